The list of tag validators on TagPicker is meant to be safe to change from several threads, but it is not. A validator being added or removed can be silently dropped when another thread replaces the list with an equal one. Two simultaneous RegisterOnValidateTag calls for the same handler can leave it registered twice, and unregistering or checking can throw if the list empties midway. Concurrent changes must all take effect, and registering a handler must leave exactly one copy of it. Passing null to RegisterOnValidateTag or UnregisterOnValidateTag should always do nothing, rather than throw when validators exist.

The add and remove accessors of OnValidateTagEvent follow the usual compare-and-swap pattern: read sxVpUpltYD, build a new list, publish it with Interlocked.CompareExchange, and retry if the field has changed. The weak point is the retry test. CompareExchange decides by reference, but the loop then compares its result to orgHandler with !=, and on delegates that operator compares the invocation lists by method and target. A swap that failed can therefore look like one that succeeded.

A concrete interleaving shows the loss. The field holds delegate A, whose list is [h]. One thread starts adding k and reads A. Meanwhile another thread re-registers h through a freshly created delegate B, so the field now holds B, whose list is also [h]. The first thread's CompareExchange finds B instead of A, writes nothing and returns B. Under the present test, B != A is false because the two are equal by value, so the loop ends and the list stays [h]. With a reference test, the loop sees that B is not A, retries, and publishes [h, k]. The remove accessor has the same flaw, and there a removal is lost, even though its comment promises that this never happens.

RegisterOnValidateTag makes this sequence easier to reach, because it removes the old copy and then adds the handler in separate steps. It also has a race of its own. If two threads register h on an empty list, both can pass the removal step before either one adds, and the result is [h, h], which is exactly the stacking the method exists to prevent. Between its two steps, another thread can also see the list without h. Correcting the accessors alone would not close that gap, since each step would be atomic but the pair would not.

I therefore want registration to be a single transition: take the current list, strip every copy of the handler with Delegate.RemoveAll, append the handler with Delegate.Combine, and swap the result in with the same retry loop. In the case above, the second thread's swap fails, it reads [h], strips it, appends h and publishes [h]. The order callers get today is preserved: registering h on [h, k] still gives [k, h], because the handler moves to the end.

UnregisterOnValidateTag reads sxVpUpltYD once for the null check and again for GetInvocationList. If another thread removes the last validator between those reads, the second read is null and the call throws. It also removes copies one at a time through the event. RemoveAll inside one swap covers both problems and compares targets as well as methods, so a handler with the same method on another instance stays, just as it does now. IsOnValidateTagRegistered has the same double read, and a local snapshot is enough there because it only searches. Its matching by method name is a separate question, so I leave it alone.

I considered putting a lock around all of this, but the accessors are deliberately lock-free, and a lock would only help if every path took it. Keeping one technique throughout is simpler, and delegates are immutable, so an unchanged reference guarantees an unchanged list.

One edge case changes visibly. Today a null handler is ignored by both helpers when no validators exist, but it throws on handler.Method when some do. Delegate.RemoveAll and Delegate.Combine both accept null, so it becomes a harmless no-op in every case. Plain += on the event still allows duplicates, so HistoryView, which subscribes that way, gets what it gets today. The summary at the top of the file also needs adjusting, because only IsRegistered will still walk the invocation list itself.

Tests should pin down the sequential results first: registering twice leaves one entry, unregistering clears duplicates added with +=, and a same-method handler on another target survives. A stress test can then have one thread re-register h through new delegate instances while another adds distinct handlers, and check that every handler is present at the end. Such a test depends on timing, so the loop condition still deserves careful review.

@@ -1,8 +1,8 @@
 /*
  * Hosts a tag-entry control that lets other code validate tag names and mirrors its dependency
  * properties into plain instance properties. Validators go into a multicast delegate through a
- * lock-free event accessor; the Register, Unregister and IsRegistered helpers read its invocation
- * list to avoid stacking the same handler. Property callbacks copy TPNameTag, TPType and
+ * lock-free event accessor; the Register and Unregister helpers swap the list the same way, so the
+ * same handler never stacks, and IsRegistered searches it. Property callbacks copy TPNameTag, TPType and
  * AcceptReservedWords onward, and the Active flag attaches or detaches the focus and mouse hooks.
  * When the control loads, it applies a pending name, sets the automation id and may recolour the
  * inner text box.
@@ -44,7 +44,9 @@
                     orgHandler = sxVpUpltYD;
                     newHandler = (OnValidateTag)Delegate.Combine(orgHandler, value);
                 }
-                while (Interlocked.CompareExchange(ref sxVpUpltYD, newHandler, orgHandler) != orgHandler);
+                // Compared by reference, as CompareExchange does: != on delegates compares their
+                // contents and would take a failed swap against an equal list for a success.
+                while (!object.ReferenceEquals(Interlocked.CompareExchange(ref sxVpUpltYD, newHandler, orgHandler), orgHandler));
             }
             remove
             {
@@ -57,7 +59,7 @@
                     orgHandler = sxVpUpltYD;
                     newHandler = (OnValidateTag)Delegate.Remove(orgHandler, value);
                 }
-                while (Interlocked.CompareExchange(ref sxVpUpltYD, newHandler, orgHandler) != orgHandler);
+                while (!object.ReferenceEquals(Interlocked.CompareExchange(ref sxVpUpltYD, newHandler, orgHandler), orgHandler));
             }
         }
 
@@ -67,13 +69,16 @@
         /// <param name="handler"><see cref="OnValidateTag"/> event handler</param>
         public void RegisterOnValidateTag(OnValidateTag handler)
         {
-            // Removes earlier copies before adding, so registering the same handler twice still
-            // leaves one entry: [h] becomes [] and then [h] again.
-            if (sxVpUpltYD != null)
-            {
-                UnregisterOnValidateTag(handler);
-            }
-            OnValidateTagEvent += handler;
+            // Strips earlier copies and appends the handler in a single swap, so registering the
+            // same handler twice, even from two threads at once, still leaves one entry.
+            OnValidateTag orgHandler;
+            OnValidateTag newHandler;
+            do
+            {
+                orgHandler = sxVpUpltYD;
+                newHandler = (OnValidateTag)Delegate.Combine(Delegate.RemoveAll(orgHandler, handler), handler);
+            }
+            while (!object.ReferenceEquals(Interlocked.CompareExchange(ref sxVpUpltYD, newHandler, orgHandler), orgHandler));
         }
 
         /// <summary>
@@ -82,19 +87,16 @@
         /// <param name="handler"><see cref="OnValidateTag"/> event handler</param>
         public void UnregisterOnValidateTag(OnValidateTag handler)
         {
-            if (sxVpUpltYD != null)
-            {
-                // For each entry whose method matches, the handler is removed once; entries from
-                // another target with the same method stay, because removal also compares targets.
-                Delegate[] invocationList = sxVpUpltYD.GetInvocationList();
-                for (int i = 0; i < invocationList.Length; i++)
-                {
-                    if (invocationList[i].Method == handler.Method)
-                    {
-                        OnValidateTagEvent -= handler;
-                    }
-                }
-            }
+            // Removes every copy of the handler in a single swap; entries from another target with
+            // the same method stay, because removal also compares targets.
+            OnValidateTag orgHandler;
+            OnValidateTag newHandler;
+            do
+            {
+                orgHandler = sxVpUpltYD;
+                newHandler = (OnValidateTag)Delegate.RemoveAll(orgHandler, handler);
+            }
+            while (!object.ReferenceEquals(Interlocked.CompareExchange(ref sxVpUpltYD, newHandler, orgHandler), orgHandler));
         }
 
         /// <summary>
@@ -103,9 +105,11 @@
         /// <param name="prospectiveHandler"><see cref="OnValidateTag"/> event handler to check</param>
         public bool IsOnValidateTagRegistered(OnValidateTag prospectiveHandler)
         {
-            if (sxVpUpltYD != null)
-            {
-                Delegate[] invocationList = sxVpUpltYD.GetInvocationList();
+            // One read of the field, so a concurrent removal cannot empty it after the null check.
+            OnValidateTag current = sxVpUpltYD;
+            if (current != null)
+            {
+                Delegate[] invocationList = current.GetInvocationList();
                 for (int i = 0; i < invocationList.Length; i++)
                 {
                     // Matches on the method name only, so a different method or class with the
